The menu tests check the unlock rule only for stages 2 to 4. They check language handling only for Japanese. The locale switch is written out inline as a save-and-restore block, and no test checks that the variable really comes back afterwards. Nothing shows that a later stage such as 10 or 16 opens once the stage before it is cleared, or that clearing an earlier stage does not open it. Nothing shows that a non-Japanese locale keeps the English texts. I want these cases covered, with the locale switch shared so new language tests cannot forget to restore LANG.

The tests drive the game through the Play harness. Start writes the prefs and boots the game, Run feeds commands and returns what the game printed, and Find and At inspect objects. Two areas are thinner than the rest: the stage unlock rule and language handling.

For unlocking, MenuShowsStagesLocksCompletionAndHidesIconAds checks Lock2, Lock3 and Lock4 against StageClear1 to StageClear3. GotoStageOpensPlayWithItsLabelLifeAndTraps opens stage 4 after StageClear3. EachStageOpensOnlyAfterTheOneBeforeIsCleared walks through stages 2 and 3. The menu shows sixteen stages, since the first test asserts "Stage16Label: Stage 16", but nothing touches the unlock rule past stage 4. If the game used a table or a per-stage condition and got a later entry wrong, every current test would still pass. I want to run the same rule over a spread of stage numbers without copying a test per stage.

A Theory with InlineData suits this. Xunit is already imported, and each stage becomes its own case with its own Start, so they cannot leak state into each other. I use two theories, because one rule has two halves. The first is "clearing the stage before unlocks and opens it". It starts with "StageClear{n-1} int 1", expects Lock{n} inactive, sends GotoStage{n}, and expects "StageLabel: Stage : n" in show, "Stage=n" in prefs, and the Background inactive. These are the same observations the current tests use for stage 4 and stage 2, so I am not inventing new outputs. I take stages 2, 5, 10 and 16, which cover the first locked stage, the middle range and the last one.

The second half is "only the stage directly before counts". EachStageOpensOnlyAfterTheOneBeforeIsCleared already shows that StageClear1 does not open stage 3. I generalise that: start with "StageClear{n-2} int 1", expect Lock{n} still active, send GotoStage{n}, and expect no "Stage=" in prefs and the Background still active. For stages 3, 8 and 16 this pins the rule to the previous stage rather than to "any earlier stage cleared". I start from 3 because n-2 must name a real stage, and Start accepts prefs lines of the form "StageClearK int 1". I keep the existing EachStage test as it is. It also checks that setting PlayerPrefs mid-run takes effect, which the theories do not cover.

One example per theory. Stage 10 with StageClear9 set should have Lock10 hidden. After "send Menu GotoStage10" and "wait 0.5", show should contain "StageLabel: Stage : 10" and prefs should contain "Stage=10". Stage 8 with only StageClear6 set should keep Lock8 active, and after the same commands prefs should hold no "Stage=" at all. Today neither case is checked, so a broken later entry goes unnoticed.

A small detail in the prefs check: "Stage=" + stage is a substring test. For stage 1 it would also match "Stage=16". I leave stage 1 out of the unlocking theory, so the stages I pick cannot collide. "StageClearN" pref names cannot produce "Stage=" either.

I am fairly sure the lock objects run from Lock2 to Lock16. There is a Stage16Label, and the pattern holds for Lock2 to Lock4. That still has to be checked when the theories first run. I avoid Lock17 and Lock1, since nothing suggests either exists.

The language side is narrower. MenuTextsAreJapaneseUnderJapaneseLanguage saves LANG, sets it to "ja_JP.UTF-8", runs, and restores it in a finally block. The comment notes that a null saved value removes the variable. That is correct. But it is a hand-written pattern, and the next language test would have to copy it exactly, since LANG is process-wide. A test that forgets the finally would leave every later test running in Japanese.

So I move the save-set-try-finally into a private static helper, WithLanguage(string, Action), at the bottom of the class. It uses only Environment calls the file already makes. The Japanese test then wraps its existing Start, Run and three Assert.Contains lines in a lambda, so none of its checks change.

I also want the restoring itself under test, since the helper now carries that promise for every language test. After the helper returns, the Japanese test asserts that LANG equals the value saved before. That holds both when LANG was set and when it was null. A null saved value removes the variable and the getter returns null again, so Assert.Equal compares null with null.

The second missing case is a non-Japanese locale. The first test already shows English labels such as "Stage1Label: Stage 1" in the default environment, but nothing says that an explicit non-Japanese LANG keeps them. I add a Theory over "en_US.UTF-8" and "C". Each case asserts "Stage1Label: Stage 1" and that no "ステージ" appears anywhere in show. It then asserts that LANG is back to its earlier value. I deliberately do not assert the English wording of PlayLabel or RecommendLabel, because no current test states those texts. The check on the absence of the Japanese word is enough to catch a locale check that is too loose, for example one that treats any UTF-8 locale as Japanese.

Ordering matters because of the process-wide variable. The header says the assembly turns off parallel tests, and that still holds. Theory cases within the class run one after another, so changing LANG inside the helper is safe. I update the header comment. It says "the Japanese test puts it back afterwards", which stops being the whole story once several tests switch the language, and it should now say they all go through the helper. I also mention the stage theories there, since the header lists what the tests read.

I rejected two other options. I could parameterise the whole Japanese test over languages, but the expected texts differ in kind. Japanese has three exact labels, while English has one label plus an absence check, so one InlineData table would be awkward. I could also fold the unlock theories into MenuShowsStagesLocksCompletionAndHidesIconAds, but that test is about what the menu shows for one save file. Mixing in navigation would make failures harder to read.

Nothing outside this class changes. The harness calls are the same: Start with prefs lines, Run with "send Menu GotoStageN", "wait 0.5", "show" and "prefs", plus Find(...).activeSelf. Every existing assertion stays, including the three in the Japanese test, so no check is loosened. The new cases only pin down behaviour the current tests already rely on for stages 2 to 4, extended to later stages and to a second locale.

@@ -3,8 +3,9 @@
  * value" lines and boots the game. Each Run feeds text commands such as send, wait, key and show,
  * and returns what the game printed. The assertions read that text, the saved prefs, object
  * positions and active flags, so each test begins with Start. LANG is process-wide, so the
- * Japanese test puts it back afterwards; the assembly turns off parallel tests, so no other test
- * runs while it is changed.
+ * language tests change it only through WithLanguage, which puts it back afterwards; the assembly
+ * turns off parallel tests, so no other test runs while it is changed. The stage theories check
+ * the unlock rule for later stages too, not only the first few.
  */
 using System;
 using UnityEngine;
@@ -35,20 +36,32 @@
 	public void MenuTextsAreJapaneseUnderJapaneseLanguage()
 	{
 		var language = Environment.GetEnvironmentVariable("LANG");
-		Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-		try
+		WithLanguage("ja_JP.UTF-8", () =>
 		{
 			Start();
 			var shown = Run("show");
 			Assert.Contains("Stage1Label: ステージ 1", shown);
 			Assert.Contains("PlayLabel: ステージセレクト", shown);
 			Assert.Contains("RecommendLabel: おすすめアプリ", shown);
-		}
-		finally
-		{
-			// A null saved value removes the variable again.
-			Environment.SetEnvironmentVariable("LANG", language);
-		}
+		});
+		// The variable is back as it was, even when it was unset before.
+		Assert.Equal(language, Environment.GetEnvironmentVariable("LANG"));
+	}
+
+	[Theory]
+	[InlineData("en_US.UTF-8")]
+	[InlineData("C")]
+	public void MenuTextsStayEnglishOutsideJapanese(string language)
+	{
+		var before = Environment.GetEnvironmentVariable("LANG");
+		WithLanguage(language, () =>
+		{
+			Start();
+			var shown = Run("show");
+			Assert.Contains("Stage1Label: Stage 1", shown);
+			Assert.DoesNotContain("ステージ", shown);
+		});
+		Assert.Equal(before, Environment.GetEnvironmentVariable("LANG"));
 	}
 
 	[Fact]
@@ -77,6 +90,22 @@
 		Assert.True(Find("Spike1").activeSelf);
 		Assert.False(Find("Spike3").activeSelf);
 		Assert.NotEqual(-0.4f, At("Spike1").x, 3);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(16)]
+	public void ClearingTheStageBeforeUnlocksAndOpensIt(int stage)
+	{
+		// Only the stage directly before is cleared; its lock hides and the stage opens.
+		Start("StageClear" + (stage - 1) + " int 1");
+		Assert.False(Find("Lock" + stage).activeSelf);
+		Run("send Menu GotoStage" + stage, "wait 0.5");
+		Assert.Contains("StageLabel: Stage : " + stage, Run("show"));
+		Assert.Contains("Stage=" + stage, Run("prefs"));
+		Assert.False(Find("Background").activeSelf);
 	}
 
 	[Fact]
@@ -96,6 +125,21 @@
 		Assert.Contains("StageLabel: Stage : 2", Run("show"));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(8)]
+	[InlineData(16)]
+	public void ClearingAnEarlierStageDoesNotUnlockALaterOne(int stage)
+	{
+		// The stage two before is cleared, the one directly before is not, so the stage stays
+		// locked: its lock shows, no Stage pref is written and the menu background remains.
+		Start("StageClear" + (stage - 2) + " int 1");
+		Assert.True(Find("Lock" + stage).activeSelf);
+		Run("send Menu GotoStage" + stage, "wait 0.5");
+		Assert.DoesNotContain("Stage=", Run("prefs"));
+		Assert.True(Find("Background").activeSelf);
+	}
+
 	[Fact]
 	public void OpenCollectionBlocksTheOtherMenuActionsUntilClosed()
 	{
@@ -156,4 +200,21 @@
 		// After five starts only one BGM object exists.
 		Assert.Single(Engine.Objects, o => o.name == "BGM");
 	}
+
+	// Runs body with LANG set to language and puts the previous value back afterwards, even
+	// when body throws.
+	static void WithLanguage(string language, Action body)
+	{
+		var saved = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", language);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			// A null saved value removes the variable again.
+			Environment.SetEnvironmentVariable("LANG", saved);
+		}
+	}
 }
